The tests show that saving the configuration writes NbDigits, the logging level and the memorized position into the applet's profile, but nothing checks that a reopened program reads them back. Every start deletes the profile first, so there is no way to reopen the form on a saved one. I want the suite able to close the form and reopen it on the same controller, either keeping the saved profile or starting clean. I also want cases showing that saved settings and positions survive a reopen and that a clean start drops them. Persistence is what the save is for, and it is untested today.

The test class drives the main form of the CONEX-AGAP applet against a StandIn controller. Every fact but the Main test calls Start, and Start begins with File.Delete(Profile). Profile is the per-applet copy of the configuration in the Config folder two levels above the assembly. The comment on that delete says why it is there: every test starts without a profile saved by an earlier one. That isolation is right for the existing facts, but it leaves the suite with no way to start on a profile that was saved on purpose.

The memorized-position test shows the gap. It moves to 0.25 and -0.5, memorizes the position, edits NbDigits to 3 and Level to Warning in the XmlGrid, and clicks buttonSetupSave. It then checks what happens inside the same running form: the log level changes at once, the X box switches to three decimals, and the file contains "<NbDigits>3</NbDigits>" and "Positions=\"P1=0.25; -0.5\"". All of that proves the save writes the file. None of it proves the applet reads the file back when it opens, and reading it back is the point of saving. If the load path ignored NbDigits or the Positions attribute, every current test would still pass.

So the feature I want is a reopen in the test harness. The form must close the way a user closes it and a new frmMain must come up on the same port. The caller chooses whether the profile the first form wrote is kept. With that in place, two facts become possible. One shows the saved state coming back. The other shows that a plain start really does begin from the shipped configuration.

The least intrusive way to get the choice is an optional parameter on Start, keepProfile, defaulting to false. Every existing Start(m_standIn.Port) and Start("/tmp/conex-no-such-port") call keeps compiling and behaves exactly as before, because the delete still happens when the flag is not passed. I considered a second, separate start method. That would duplicate the StartApplet call, the Show and the DoEvents, and the two copies could drift apart. One flag on the one method is simpler. I update the comment on the delete so it says the delete is skipped when the caller asks to keep the profile.

Reopening also needs the current form closed first. Dispose already closes and disposes m_form at the end of a test. A Restart helper does the same mid-test, runs the message loop once so the closed form's pending messages are handled before the next form opens the port, and then calls Start with the requested flag. Start assigns m_form again, so Dispose still finds a live form to close at the end, and the old form is not disposed twice. I keep the key as a parameter rather than hard-coding m_standIn.Port, matching how Start takes it.

Both new facts need the same setup as the existing memorized-position test: move, memorize, change the grid, switch to the setup tab and save. Copying those eight-odd lines three times would be noise. I lift them into a MemorizeAndSave helper that returns the DeviceInterface, just as MoveTo does, so the existing test can still drive device.U.MoveAbsolute(0.3) afterwards. The Assert.Single on memorizePositionListBox4's combo box moves into the helper with its comment, so the existing test keeps every check it had. The Level-to-Warning assertion, the three-decimal 0.3 check and both file-content checks stay in the test body unchanged. The combo box lookup through memorizePositionListBox4 is needed in three places, so a small Positions property holds it.

For the reopened-with-profile fact, the controller is the same StandIn, and it probably still stands at 0.25 and -0.5 after the first form lets go of the port. The new form should poll those positions and format them with the saved NbDigits. So the fact waits until textBoxPositionX reads 0.25.ToString("F3") and textBoxPositionY reads (-0.5).ToString("F3"). In an invariant-style culture those are "0.250" and "-0.500". Under a fresh start the X box would read "0.250000" instead, as the polling test already shows for F6. The fact also expects the log level to come back as Log.LOG_LEVEL_WARNING, and expects exactly one memorized entry in the list on the other tab. The profile should still contain the P1 entry, since opening the form should not overwrite the saved positions.

The clean-restart fact covers the opposite case, with the new flag passed as false. After the same memorize-and-save, Restart with keepProfile false deletes the file before the new form opens. I expect the X box to return to six decimals for the same 0.25, and the positions list to be empty. That fact checks the deletion that keepProfile false performs. It passes the flag explicitly through Restart rather than relying on the default, so it would not catch a change to the default.

Concrete values, then. With the saved NbDigits of 3 and the controller at 0.25, a kept-profile reopen shows 0.250 in textBoxPositionX and -0.500 in textBoxPositionY, and comboBoxPositions holds one item. With the same controller and a clean reopen, textBoxPositionX shows 0.250000 and comboBoxPositions holds none. Under the present lines only the first half of each pair can be observed, and only inside the form that did the saving.

There are edge cases to weigh. The first form's close probably releases the serial port and closes its log. The Main test shows the log ends with a closed marker on shutdown, though that goes through RunMain rather than Close, so I only assume the new form opens its own log cleanly. The single DoEvents after Close mirrors what Start already does after Show, and it should be enough for the window messages. Polling is asynchronous, so every position expectation goes through Pump instead of a direct assert. The list and log-level checks are direct, because they should be set up from the configuration as the form starts, before Start returns.

Culture also matters. The existing tests compare against ToString("F3") and ToString("F6") in the current culture, and I do the same, so the new facts hold wherever the others hold. The grid edit goes through XmlGridDocument exactly as before, so what ends up in the file is unchanged. There are no new imports: XmlGrid, Log, MemorizePositionListBox and the LINQ calls are already in use.

Finally, the file's header comment describes Start as deleting the profile and lists the features covered. With this change that description is incomplete, so I extend it to mention the kept-profile option, the Restart helper and the reopen case. That way the next reader knows the deletion is the default rather than unconditional.

@@ -1,10 +1,11 @@
 /*
  * Drives the CONEX-AGAP main form end to end against a StandIn controller on a port, with one test
  * per feature: startup and shutdown through Main, position polling, the Initialize button,
- * end-of-run limits, memorized positions and configuration save, status layout, diagnostics, jog
- * threads, About and the failure paths. Each test calls Start, which deletes the applet's profile
- * in the Config folder two levels above the assembly and shows a new frmMain whose instrument key
- * is the StandIn's port. Controls are reached by name through Find, and U gives the MainControl of
+ * end-of-run limits, memorized positions, configuration save and its reload on reopening, status
+ * layout, diagnostics, jog threads, About and the failure paths. Each test calls Start, which
+ * deletes the applet's profile in the Config folder two levels above the assembly unless asked to
+ * keep it, and shows a new frmMain whose instrument key is the StandIn's port; Restart closes the
+ * form and starts again on the same port. Controls are reached by name through Find, and U gives the MainControl of
  * the U axis, whose Device serves both axes. Dispose closes the form before the StandIn goes away.
  */
 using System;
@@ -60,11 +61,15 @@
             get { return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(frmMain).Assembly.Location)), "Config", "Configuration_CONEX-AGAP.xml"); }
         }
 
-        private void Start(string key)
+        private void Start(string key, bool keepProfile = false)
         {
             // File.Delete does nothing when the file is absent, so every test starts without a
-            // profile saved by an earlier one.
-            File.Delete(Profile);
+            // profile saved by an earlier one, unless keepProfile asks for the saved one to be
+            // read again.
+            if (!keepProfile)
+            {
+                File.Delete(Profile);
+            }
             m_form = new frmMain();
             // Names and values are paired by position, so InstrumentKey takes the port and Caption
             // the window text.
@@ -89,6 +94,27 @@
         }
 
         /// <summary>
+        /// The memorized positions as listed on the tab of memorizePositionListBox4.
+        /// </summary>
+        private ComboBox Positions
+        {
+            get { return Find<ComboBox>("comboBoxPositions", Find<MemorizePositionListBox>("memorizePositionListBox4")); }
+        }
+
+        /// <summary>
+        /// Closes the shown form as a user would and starts a new one on the same key, with or
+        /// without the profile the closed form left behind.
+        /// </summary>
+        private void Restart(string key, bool keepProfile)
+        {
+            m_form.Close();
+            m_form.Dispose();
+            // Lets the closed form's pending messages run before the new one opens the port.
+            Application.DoEvents();
+            Start(key, keepProfile);
+        }
+
+        /// <summary>
         /// Moves both axes and waits until the controller reports them there.
         /// </summary>
         private DeviceInterface MoveTo(double u, double v)
@@ -101,6 +127,28 @@
             // The doubles are compared exactly, so the reported positions must equal the values
             // sent, here 0.25 and -0.5.
             Assert.True(Pump(() => device.U.CurrentPosition == u && device.V.CurrentPosition == v));
+            return device;
+        }
+
+        /// <summary>
+        /// Moves to 0.25 and -0.5, memorizes that position, then sets NbDigits to 3 and the
+        /// logging level to Warning in the setup grid and saves, so the profile holds all three.
+        /// </summary>
+        private DeviceInterface MemorizeAndSave()
+        {
+            DeviceInterface device = MoveTo(0.25, -0.5);
+            Find<Button>("buttonMemorizeCurrentPosition", U).PerformClick();
+            // memorizePositionListBox4 sits on another tab; its single item shows that one click
+            // on memorize reaches that list too.
+            Assert.Single(Positions.Items.Cast<object>());
+
+            XmlGrid grid = Find<Panel>("panelSetUp").Controls.OfType<XmlGrid>().Single();
+            // The grid's XML is edited in place, and the save button then applies what the grid
+            // holds.
+            grid.XmlGridDocument.RootNode.XmlNode["InstrumentInformation"]["NbDigits"].InnerText = "3";
+            grid.XmlGridDocument.RootNode.XmlNode["LoggingConfiguration"]["Level"].InnerText = "Warning";
+            Find<TabControl>("tabControl").SelectedTab = Find<TabPage>("tabPageSetUp");
+            Find<Button>("buttonSetupSave").PerformClick();
             return device;
         }
 
@@ -218,19 +266,7 @@
         public void MemorizedPositionIsListedOnEveryTabAndConfigurationSaveAppliesAndKeepsSettings()
         {
             Start(m_standIn.Port);
-            DeviceInterface device = MoveTo(0.25, -0.5);
-            Find<Button>("buttonMemorizeCurrentPosition", U).PerformClick();
-            // memorizePositionListBox4 sits on another tab; its single item shows that one click
-            // on memorize reaches that list too.
-            Assert.Single(Find<ComboBox>("comboBoxPositions", Find<MemorizePositionListBox>("memorizePositionListBox4")).Items.Cast<object>());
-
-            XmlGrid grid = Find<Panel>("panelSetUp").Controls.OfType<XmlGrid>().Single();
-            // The grid's XML is edited in place, and the save button then applies what the grid
-            // holds.
-            grid.XmlGridDocument.RootNode.XmlNode["InstrumentInformation"]["NbDigits"].InnerText = "3";
-            grid.XmlGridDocument.RootNode.XmlNode["LoggingConfiguration"]["Level"].InnerText = "Warning";
-            Find<TabControl>("tabControl").SelectedTab = Find<TabPage>("tabPageSetUp");
-            Find<Button>("buttonSetupSave").PerformClick();
+            DeviceInterface device = MemorizeAndSave();
             // Saving applies the new logging level to the running log at once.
             Assert.Equal(Log.LOG_LEVEL_WARNING, m_form.ConexLog.LoggingLevel);
             device.U.MoveAbsolute(0.3);
@@ -240,6 +276,34 @@
             Assert.Contains("<NbDigits>3</NbDigits>", saved);
             // The memorized position is stored as P1 with its U and V values joined by "; ".
             Assert.Contains("Positions=\"P1=0.25; -0.5\"", saved);
+        }
+
+        [Fact]
+        public void SavedConfigurationAndPositionsComeBackWhenTheProgramIsReopened()
+        {
+            Start(m_standIn.Port);
+            MemorizeAndSave();
+            Restart(m_standIn.Port, true);
+            // The controller still stands at 0.25 and -0.5, and the reopened form shows it with
+            // the three decimals of the saved NbDigits, e.g. 0.250 and -0.500.
+            Assert.True(Pump(() => Find<TextBox>("textBoxPositionX").Text == 0.25.ToString("F3")
+                && Find<TextBox>("textBoxPositionY").Text == (-0.5).ToString("F3")));
+            Assert.Equal(Log.LOG_LEVEL_WARNING, m_form.ConexLog.LoggingLevel);
+            Assert.Single(Positions.Items.Cast<object>());
+            // Opening the form on the saved profile does not drop the memorized position from it.
+            Assert.Contains("Positions=\"P1=0.25; -0.5\"", File.ReadAllText(Profile));
+        }
+
+        [Fact]
+        public void APlainRestartStartsFromTheShippedConfiguration()
+        {
+            Start(m_standIn.Port);
+            MemorizeAndSave();
+            Restart(m_standIn.Port, false);
+            // Without the saved profile the X box is back to six decimals and no position is
+            // memorized, while the controller still stands at 0.25.
+            Assert.True(Pump(() => Find<TextBox>("textBoxPositionX").Text == 0.25.ToString("F6")));
+            Assert.Empty(Positions.Items.Cast<object>());
         }
 
         [Fact]
